The formula panel's hand-built table always measures speed. It has three rows, distance and time are typed into fields named s and t, each row computes s / t into v, and their average becomes vm. A lab that measures something else as a quotient of two typed-in quantities, such as density from mass and volume, or that wants more or fewer trials, cannot use this table. Scenes should be able to say what the table measures and how many rows it has. Scenes that say nothing must get exactly the speed table they get today.

Today `Table` builds a fixed structure. It makes three rows. In each row it adds two `InputField` children named "s" plus the row number and "t" plus the row number. It adds a child "v" carrying a `TableSimple` whose `_id` is "v" plus the row, whose `_lineId` is the row number and whose `_action` is "[s] / [t]". Under the rows it adds a `TableAverage` over those ids with `_id` "vm". Everything about the quantity is a literal in `Table`. `FormulaPanel` and `Tools` take only the canvas, so a scene has no way to reach any of it. The only lab this table fits is the speed lab.

What varies between labs is small and regular: the names of the two entered quantities, the name of the computed one, and the number of trials. The action is always the first over the second. The average's id follows the computed name with "m", as "vm" does now. So I want one small value that carries those four things and that `Tools` can take.

I considered adding loose optional parameters to `Tools` instead, with one for each name and one for the row count. That spreads four arguments through `Tools`, `FormulaPanel` and `Table`, and it lets a scene override one name and forget the others. A small public nested type, `Measurement`, keeps the set together. It can check itself once in its constructor, and it can offer a named `Speed` value that spells out today's table. `Tools` gets an optional `Measurement measure = null` and falls back to `Measurement.Speed`. `LabScenes` calls `TaskViews.Tools(canvas)` with the canvas alone, so that call still compiles and still gets the speed table.

The bracketed action string is probably resolved by `TableEditor` against the input named by the bracketed id plus the row's `_lineId`. That is why the inputs are named id plus row and the action names only "[s]". I therefore build the action as "[" + first + "] / [" + second + "]" and keep the naming scheme of inputs and results exactly as it is. For the default that gives back the literal "[s] / [t]". I still have to check that `TableEditor` accepts identifiers longer than one letter, such as "rho". Nothing in the way the ids are put together suggests otherwise.

Edge cases go into the constructor. A row count below one would leave `TableAverage` with an empty `_ids` list, and an average over nothing probably divides by zero. So rows below one throw `ArgumentOutOfRangeException`. Empty names, or two quantities with the same name, would give sibling children with the same name or an action that refers to itself. Those throw `ArgumentException` with a short message. A bad configuration then fails while the scene is being built, not later when a pupil types into the table.

Take the default first. `Measurement.Speed` is ("s", "t", "v", 3). It yields inputs s1, t1 through s3, t3, result children named "v" with ids v1 to v3 and action "[s] / [t]", and an average with id "vm" over [v1, v2, v3]. That is identical to the present output, child names included. Now a density lab passing new Measurement("m", "V", "rho", 4) gets inputs m1, V1 through m4, V4. It gets results with ids rho1 to rho4, each with action "[m] / [V]", and an average "rhom" over [rho1, rho2, rho3, rho4]. new Measurement("m", "m", "rho") throws at construction, and so does a row count of 0.

Besides `Table`, the comments have to follow. The one above `FormulaPanel` should mention that the table measures what it is given. The one above `Table` describes distance, time and speed and has to speak of the two quantities, their quotient and the row count. `FormulaPanel` gains a `Measurement` parameter that it passes on to `Table`. The local variable `speed` becomes `value`, because it no longer always holds a speed. The child names and the serialized fields it fills do not change.

A test should build the panel through `Tools` with no measurement and assert on the exact names and ids that `Table` produces. These are s1 to t3, the v children with `_id` v1 to v3 and `_action` "[s] / [t]", and the average "vm" over three ids. A second test should build with a custom measurement and four rows and check the same things against the new names. A third should assert that a zero row count and duplicate or empty names throw at construction.

@@ -82,11 +82,31 @@
             return panel;
         }
 
-        /// <summary>The lab's tools on its canvas: the calculator and the formula panel, each with the button that opens it.</summary>
-        public static void Tools(GameObject canvas)
+        /// <summary>What the formula panel's table measures: per row the two quantities typed in and the one
+        /// computed from them as first / second, and how many rows; the computed ones are averaged under the rows.</summary>
+        public sealed class Measurement
+        {
+            public readonly string First, Second, Result;
+            public readonly int Rows;
+
+            public Measurement(string first, string second, string result, int rows = 3)
+            {
+                if (rows < 1) throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The table needs at least one row.");
+                if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) || string.IsNullOrEmpty(result) || first == second || first == result || second == result)
+                    throw new System.ArgumentException("The table's quantities need distinct, non-empty names.");
+                (First, Second, Result, Rows) = (first, second, result, rows);
+            }
+
+            /// <summary>Distance s and time t typed in, speed v = s / t computed, over three rows.</summary>
+            public static readonly Measurement Speed = new Measurement("s", "t", "v");
+        }
+
+        /// <summary>The lab's tools on its canvas: the calculator and the formula panel, each with the button that opens it.
+        /// The formula panel's table measures <paramref name="measure"/>, or speed when none is given.</summary>
+        public static void Tools(GameObject canvas, Measurement measure = null)
         {
             Calculator(canvas);
-            FormulaPanel(canvas);
+            FormulaPanel(canvas, measure ?? Measurement.Speed);
         }
 
         // The calculator's keys fire on pointer down through their EventTrigger.
@@ -106,8 +126,8 @@
         }
 
         // The formula panel: the block palette and the block prefabs, the formula the blocks make
-        // and its result, and the hand-built table with its inputs.
-        private static void FormulaPanel(GameObject canvas)
+        // and its result, and the hand-built table with its inputs, measuring what it is given.
+        private static void FormulaPanel(GameObject canvas, Measurement measure)
         {
             var panel = Build.Child(canvas, "FormulaPanel").AddComponent<FormulaPanel>();
             panel._root = Build.Child(panel.gameObject, "Root");
@@ -137,7 +157,7 @@
             panel._pUnitDivision = Block<UnitDivision>("Division", null, "Line", "Top", "Bottom");
             panel._pUnitRoot = Block<UnitRoot>("Radical", "√", "Tail", "Line", "Radicand");
             panel._pUnitSquare = Block<UnitSquare>("Square", "²");
-            Table(panel);
+            Table(panel, measure);
         }
 
         // A block: its sign, then its parts (a part that holds blocks is a Unit the user selects by
@@ -157,25 +177,26 @@
 
         private static Unit Part(GameObject block, string name) => block.transform.Find(name)?.GetComponent<Unit>();
 
-        // The hand-built table: per row, the distance and time typed in (each input named by its
-        // cell's id) and the speed s / t; under them the average speed.
-        private static void Table(FormulaPanel panel)
+        // The hand-built table: per row, the measurement's two quantities typed in (each input named
+        // by its cell's id) and the result first / second; as many rows as it asks for, and under
+        // them the average result.
+        private static void Table(FormulaPanel panel, Measurement measure)
         {
             var table = Build.Child(panel._root, "Table", typeof(VerticalLayoutGroup)).AddComponent<TableEditor>();
             panel._tableEditor = table;
             var average = new System.Collections.Generic.List<string>();
-            for (var row = 1; row <= 3; row++)
+            for (var row = 1; row <= measure.Rows; row++)
             {
                 var line = Build.Child(table.gameObject, "Row" + row, typeof(HorizontalLayoutGroup));
-                foreach (var id in new[] { "s", "t" }) panel._tableInputs.Add(Build.Child<InputField>(line, id + row));
-                var speed = Build.Child(line, "v").AddComponent<TableSimple>();
-                speed._tableEditor = table;
-                (speed._lineId, speed._id, speed._action) = (row.ToString(), "v" + row, "[s] / [t]");
-                speed._txt = Build.Child<Text>(speed.gameObject, "Text");
-                average.Add(speed._id);
+                foreach (var id in new[] { measure.First, measure.Second }) panel._tableInputs.Add(Build.Child<InputField>(line, id + row));
+                var value = Build.Child(line, measure.Result).AddComponent<TableSimple>();
+                value._tableEditor = table;
+                (value._lineId, value._id, value._action) = (row.ToString(), measure.Result + row, "[" + measure.First + "] / [" + measure.Second + "]");
+                value._txt = Build.Child<Text>(value.gameObject, "Text");
+                average.Add(value._id);
             }
             var mean = Build.Child(table.gameObject, "Average").AddComponent<TableAverage>();
-            (mean._tableEditor, mean._ids, mean._id) = (table, average, "vm");
+            (mean._tableEditor, mean._ids, mean._id) = (table, average, measure.Result + "m");
             mean._txt = Build.Child<Text>(mean.gameObject, "Text");
         }
     }
